The alias contract describes its rules only as documentation. It states which fields a post or a put must carry and how long the first and last names may be, but code holding an alias cannot ask whether it meets those rules. An over-long last name or a missing alias type stays unnoticed until something further along rejects it.

Let callers ask an alias, separately for post and for put, for every documented rule it breaks, each in a readable sentence, with an empty answer when all is well. Assigning values must stay as permissive as today, and the contract's properties must not change.

The class states a good deal about what a valid alias looks like. The summary caps the first name at 20 characters and the last name at 55, and the Documentation attributes repeat those numbers as MaxLength. The same attributes mark AliasType and Constituent as Required, and mark Id and UpdatedDateTime as not required for a post but required for a put. All of that is description. The properties are plain auto-properties, so they accept any value and remember nothing about the rule beside them.

So a caller who wants to check an alias before sending it has to read the documentation and write the comparisons by hand, including the difference between post and put. Any such copy can drift from the contract when a cap changes. The rules belong to this type, so the type should be able to answer for them. I want two questions, GetPostErrors and GetPutErrors, each returning a list of sentences. A list is better than a yes or no because a person filling in a form wants to see all the problems at once.

The obvious alternative is to enforce the rules in the setters and throw. I reject that. An alias is filled in property by property, probably by a deserializer as well as by hand, so a required field is legitimately missing for a while. A throwing setter would also break callers who today load an over-long value and trim it afterwards. Asking explicitly leaves assignment exactly as lenient as it is now, and nothing is checked unless somebody calls one of the methods.

Another route is to read the Documentation attributes through reflection and derive the checks from them. That is attractive because there would be a single source, but it depends on how the attribute combines Required with RequiredForPost and RequiredForPut, which I would have to check in its own code, and it is a lot of machinery for six fields. Instead I put the two caps in private constants and use them both in the attributes and in the checks, so the numeric part cannot diverge. An int constant is as valid an attribute argument as the literal it replaces, and the documented values stay 20 and 55.

The put rules turn out to be the post rules plus two more fields, so GetPutErrors can start from the result of GetPostErrors and add Id and UpdatedDateTime. UpdatedDateTime deserves a pause: its put note says "Auto-assigned", yet RequiredForPut is true. I follow the flag. The likely reading is that the client sends back the value it last saw and the service then assigns a new one, but that still has to be confirmed against the service. I say in the property summaries which fields a put has to carry, and that AliasType and Constituent are needed both times, so the text and the checks agree.

Take an alias with Id 12, a last name of 60 characters, no AliasType, a Constituent and no UpdatedDateTime. Today all of those assignments succeed and the object offers no sign of trouble. With the new methods, GetPostErrors returns two sentences: "AliasLastName is 60 characters long; the limit is 55." and "AliasType is required." GetPutErrors returns the same two, followed by "UpdatedDateTime is required."

The boundaries need care. The caps are inclusive, so the comparison is strictly greater than: a first name of exactly 20 characters passes and one of 21 is reported. Both names are optional, so a null or empty name gives no error, and I do not invent a rule that at least one must be present. The length is what string.Length counts, which may differ from the storage's own count for unusual characters. For Id and UpdatedDateTime, an empty nullable boxes to null, so one helper taking an object covers them along with the two references. It checks presence only; whether a given alias type or constituent exists is for the service to decide.

The contract's shape must hold still. I add methods and private constants, not public properties, so the usual serializers should produce the same output as before. No constructor is introduced, so creation with an object initializer keeps working. Aliases derives from List of Alias and needs no adjustment; a caller with a whole collection can ask each element in turn. The one extra import is System.Collections.Generic, for the returned list.

Tests should pin the edges: names at 20 and 55 characters pass, 21 and 55 plus one are reported with the right numbers, and null names pass. A post without Id and UpdatedDateTime comes back empty when AliasType and Constituent are set, while the same alias as a put gives exactly two errors, Id first. One more case should assign an over-long name and confirm that the setter still accepts it and returns it unchanged.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ralnetor.Service.Contract
 {
     /// <summary>
     /// Alternate name for a constituent. The first name is capped at 20 characters and the last
-    /// name at 55.
+    /// name at 55. GetPostErrors and GetPutErrors list the documented rules an alias breaks.
     /// </summary>
     public class Alias
     {
+        private const int FirstNameMaxLength = 20;
+        private const int LastNameMaxLength = 55;
+
         /// <summary>
-        /// Alias id. Non-updatable.
+        /// Alias id. Non-updatable. A put has to carry it.
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
         public int? Id { get; set; }
@@ -17,23 +21,23 @@
         /// <summary>
         /// Optional First name.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 20)]
+        [Documentation(Required = false, MaxLength = FirstNameMaxLength)]
         public string AliasFirstName { get; set; }
 
         /// <summary>
         /// Optional Last name.
         /// </summary>
-        [Documentation(Required = false, MaxLength = 55)]
+        [Documentation(Required = false, MaxLength = LastNameMaxLength)]
         public string AliasLastName { get; set; }
 
         /// <summary>
-        /// Required alias type field.
+        /// Required alias type field. Post and put both have to carry it.
         /// </summary>
         [Documentation(Required = true, FKTable = "TR_ALIAS_TYPE", FKColumn = "id", FKResourceName = "AliasTypes")]
         public AliasTypeSummary AliasType { get; set; }
 
         /// <summary>
-        /// Required constituent field.
+        /// Required constituent field. Post and put both have to carry it.
         /// </summary>
         [Documentation(Required = true, FKTable = "T_CUSTOMER", FKColumn = "customer_no", FKResourceName = "Constituents")]
         public Entity Constituent { get; set; }
@@ -44,7 +48,7 @@
         public bool EditIndicator { get; set; }
 
         /// <summary>
-        /// The last time the constituent's alias was updated.
+        /// The last time the constituent's alias was updated. A put has to carry it.
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public DateTime? UpdatedDateTime { get; set; }
@@ -72,5 +76,41 @@
         /// </summary>
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
         public string UpdatedBy { get; set; }
+
+        /// <summary>
+        /// Lists the documented rules this alias breaks as a post. Empty when it breaks none.
+        /// </summary>
+        public IList<string> GetPostErrors()
+        {
+            var errors = new List<string>();
+            AddLengthError(errors, "AliasFirstName", AliasFirstName, FirstNameMaxLength);
+            AddLengthError(errors, "AliasLastName", AliasLastName, LastNameMaxLength);
+            AddRequiredError(errors, "AliasType", AliasType);
+            AddRequiredError(errors, "Constituent", Constituent);
+            return errors;
+        }
+
+        /// <summary>
+        /// Lists the documented rules this alias breaks as a put: those of a post and the fields only a put needs.
+        /// </summary>
+        public IList<string> GetPutErrors()
+        {
+            var errors = GetPostErrors();
+            AddRequiredError(errors, "Id", Id);
+            AddRequiredError(errors, "UpdatedDateTime", UpdatedDateTime);
+            return errors;
+        }
+
+        private static void AddRequiredError(IList<string> errors, string field, object value)
+        {
+            if (value == null)
+                errors.Add(field + " is required.");
+        }
+
+        private static void AddLengthError(IList<string> errors, string field, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add(field + " is " + value.Length + " characters long; the limit is " + maxLength + ".");
+        }
     }
 }
